The reload dialog cannot be abandoned. Once it opens, the user waits until the server answers and every address has been speed-tested, however long that takes. If the dialog is closed early, the background work keeps reporting into it anyway. It updates the label and the progress bar, and at the end it sets OK or shows the warning box, on a form the user has already dismissed.

Pressing Escape or the close box should cancel the reload. The dialog should return Cancel, and anything the work reports after that should be ignored, so the route window keeps its current routes.

Today `loadForm_Load` starts `LongTimeWork.LongTimeMethod` through `BeginInvoke` and never keeps a handle on it. Progress arrives in `worker_ValueChanged`, which stores any non-null list in `DomainList` and marshals label and bar updates with `Invoke`. The end arrives in `AsyncCallback`, which either shows the warning and sets `DialogResult.Abort` after a `JsonException`, or sets `DialogResult.OK`. Nothing in the form handles a key or a closing event, and none of these callbacks asks whether the dialog is still wanted. The only ways out are the two results the work itself produces.

The work itself has no stop method that the form could call, so I can't really cancel it. What I can do is stop caring about it. A single `volatile bool cancelled` field fits that. It is written on the UI thread when the dialog closes for any reason other than the work's own OK or Abort. It is read on the pool thread in both callbacks, and again inside the progress and OK `Invoke` delegates. `volatile` is there because the reader and the writer run on different threads.

Two triggers set it. For Escape, I turn on `KeyPreview` so the form sees the key even when the progress bar or the label has focus. The `KeyDown` handler then sets `DialogResult = DialogResult.Cancel`, which closes a modal dialog. For the close box, a `FormClosing` handler does the marking. I put the flag in `FormClosing` and not in the key handler so that both paths end in the same place. The handler checks that the result is neither OK nor Abort, because our own two exits also raise `FormClosing`. After a normal finish the flag does not matter anyway, but keeping it false there keeps its meaning honest.

Another option is to unsubscribe `worker_ValueChanged` from the work's event. The `LongTimeWork` instance is a local in `loadForm_Load`, though, and that would only cover progress, not the completion callback. The flag covers both with one idea.

In `worker_ValueChanged`, the flag is checked before the list is stored. A list that arrives after cancelling therefore does not land in `DomainList`. It is checked again inside the delegate, since the user may cancel between the check and the marshalled call. In `AsyncCallback`, `EndInvoke` still runs, so an exception from the work is still observed. The `JsonException` is still written to the log, but a cancelled dialog gets no warning box and no Abort. On success, the OK is skipped both before `Invoke` and inside it.

One edge case: a list that was stored before the cancel stays in `DomainList`. The route window probably acts on it only when the result is OK, the same way an Abort already leaves the routes alone. Cancel gets that treatment for free, so I don't clear the field. Another edge case: the caller disposes the form after the dialog returns. Checking the flag before each `Invoke` keeps the later callbacks from touching it at all. The check is synchronous on the pool thread, so the window left is only between the check and the call. The class summary also needs a line about Escape and the close box.

Take an example where the user presses Escape while the bar is at 40 and the label reads "测速中...". Today nothing in the form reacts to the key. If the dialog is closed some other way, the next report still writes `e.Value` into the bar and `"测速中..."` into the label, and the final callback still sets OK on the closed form. With the change, `ShowDialog` returns Cancel at once. The next report returns before touching `DomainList` or the controls, and the final callback returns without setting anything. Now take a server body that is not a JSON array, answered after the user has closed the dialog. Today the log line is written, then a desktop-only warning box pops up out of nowhere and Abort is set. With the change only the log line remains.

A test should open the dialog against a slow server and close it with Cancel before the answer arrives. It should check that the result is Cancel and that no warning box or OK follows once the server replies. It should also confirm that the existing OK and Abort cases still behave as before.

@@ -9,16 +9,40 @@
     /// <summary>
     /// The reload dialog. As Login_Load does, it runs LongTimeWork off the UI thread and shows its
     /// progress; when the work ends it keeps the final list in DomainList and closes with OK.
+    /// Escape or the close box abandons the wait: the dialog closes with Cancel, and later
+    /// progress and the final result of the work are ignored.
     /// </summary>
     public partial class loadForm : Form
     {
         private LoginConfig config;
+        private volatile bool cancelled;
         public List<Domain> DomainList = null;
 
         public loadForm(LoginConfig config)
         {
             this.config = config;
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += loadForm_KeyDown;
+            FormClosing += loadForm_FormClosing;
+        }
+
+        private void loadForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void loadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closed before the work reported OK or Abort: ignore whatever it reports later.
+            if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Abort)
+            {
+                cancelled = true;
+            }
         }
 
         private void loadForm_Load(object sender, EventArgs e)
@@ -31,12 +55,20 @@
 
         private void worker_ValueChanged(object sender, ValueEventArgs e, List<Domain> domainList, int status)
         {
+            if (cancelled)
+            {
+                return;
+            }
             if (domainList != null)
             {
                 DomainList = domainList;
             }
             Invoke((MethodInvoker) delegate
             {
+                if (cancelled)
+                {
+                    return;
+                }
                 if (status == 1)
                 {
                     lab_load.Text = "获取URL..";
@@ -60,6 +92,10 @@
                 // A body that is not a JSON array warns the user and closes without OK, so the
                 // route window keeps its routes.
                 Program.WriteLog("重新加载", "加载失败, ex=" + ex);
+                if (cancelled)
+                {
+                    return;
+                }
                 Invoke((MethodInvoker) delegate
                 {
                     MessageBox.Show("抱歉,未同步到服务器的访问地址列表,请用浏览器直接访问!", "网络提示", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
@@ -67,9 +103,16 @@
                 });
                 return;
             }
+            if (cancelled)
+            {
+                return;
+            }
             Invoke((MethodInvoker) delegate
             {
-                DialogResult = DialogResult.OK;
+                if (!cancelled)
+                {
+                    DialogResult = DialogResult.OK;
+                }
             });
         }
     }
